A hero reads its rune bonuses and skill levels once, when it wakes, and its saved level only when it is initialised. If the player equips a rune or raises the hero or a skill while that hero is in the scene, it keeps fighting on old values until it is created again. Other code should be able to ask a living hero to catch up with the saved progress, stats included, and learn whether anything changed. When nothing has changed, the current stats must be left alone. Waking and initialising should give the same values as today.

The hero takes its progress from three places, at two moments. Awake calls LoadRune, which totals every used rune into one fresh RuneData, and then fills levelSkill with three values from StaticData.GetLevelSkillHero. Init separately assigns Level from StaticData.GetLevelHero. After that, nothing in this code reads the rune counts or skill levels again, so a living hero holds a snapshot of what was saved when it woke.

Calling Init again is the obvious workaround, but it is only a partial one. It fetches the hero level afresh and leaves RuneData and levelSkill as they were, so the result mixes a new level with old runes and skills. It also runs base.Init, which probably does more set-up than a progress update should trigger in the middle of play. Calling SetDataWithLevel from outside has the same gap, because it adds whatever RuneData currently holds.

So I want one public entry point, RefreshProgress, that reads all three sources and rebuilds the stats through SetDataWithLevel. Reusing that method matters: it remains the only place in this class where level, skill and rune bonuses are all applied together, so a refreshed hero cannot drift from a newly created one with the same progress. I considered re-reading everything inside SetDataWithLevel itself, but that would put a walk over all rune assets into every stat rebuild and change the cost for existing callers without their asking. An explicit request is easier to reason about.

The refresh also has to recognise when there is nothing to do. SetDataWithLevel replaces the stats, so anything written straight onto armyData since the last build would be lost. A screen that asks for a refresh every time it closes should not cause that when the player bought nothing. LoadRune and LoadLevelSkill therefore each report whether their values differ from the ones held, and RefreshProgress returns false without touching the stats when both say no and the saved level matches the one last built.

For runes I compare the used count of each asset instead of the totals. Two different sets of runes could add up to the same damage, and comparing totals would mean listing every bonus in this class and extending that list whenever a new bonus appears. The counts are exactly what the total is made from. Keeping them requires a stable order, so the asset list is kept beside them, which also spares each refresh another Resources.LoadAll over the whole Resources tree. The assets do not change during play; what GetUsedRune returns for them probably comes from saved progress.

When a count does change, I build a new RuneData rather than adding to the existing one. Adding on top would double the bonuses already included, and the class offers no subtraction that I know of. Hero_Control forwards RuneData and GetLevelSkill from the hero on each read, so it sees the new values straight away. I do not destroy the old total, since some other code may have kept a reference to it; one small object per real change is acceptable.

For the level I record levelBuilt at the end of SetDataWithLevel, so it always names the level behind the present stats. It starts at 0, so a refresh before any build simply performs the first one. When the saved level differs I assign Level in the same way Init does, then call SetDataWithLevel explicitly. The Level setter probably rebuilds the stats as well, but I do not want the refresh to depend on that. A second build is harmless because each starts again from the base data.

Take a rune worth 200 Hp with a used count of 1 at Awake. RuneData.Hp is 200, assuming Add sums the field, and SetDataWithLevel adds 200 to maxHp. The player raises the count to 2. Under the present code another SetDataWithLevel still adds 200, and so does another Init. With the refresh, LoadRune sees 2 against the stored 1, totals the rune twice, and the rebuild adds 400. If the same rune takes 3 seconds off a rebirth time of 20, the result goes from 17 to 14, and the floor at 0 still applies.

For a skill, suppose skill 0 goes from level 2 to 3 while the hero is alive. GetLevelSkill(0) keeps returning 2 today; after a refresh it returns 3 and the method reports true. A second refresh straight afterwards finds the same rune counts, skill levels and hero level, returns false and leaves armyData as the same object. Both loads have to run every time, so I store their results in separate variables: joining the calls with a short-circuiting or would skip the skill levels whenever a rune had changed.

Waking keeps its results. On the first call both helpers find no stored state, allocate it and count as changed, so RuneData is created even when no rune asset exists or every count is zero. Two matters lie with whoever calls the refresh: current health is probably tracked outside these stats, so a higher maxHp may not heal the hero, and whether the skills copy their reload times at start still has to be checked. The returned bool gives the caller a place to handle both.

Tests should pin down that a changed rune count alters RuneData and maxHp exactly once, that a changed skill level shows through GetLevelSkill, and that a changed saved level rebuilds the stats for that level. The most valuable case is the quiet one: write a value onto armyData, refresh without any progress, and expect false with the value intact. The comments that say skill levels are read only in Awake need to mention the refresh too.

@@ -1,7 +1,8 @@
 /*
  * Holds hero data on top of Army_Data. Awake totals the rune bonuses into one RuneData and loads
  * the three skill levels; Init sets the hero level. SetDataWithLevel then rebuilds the stats from
- * the first data entry, adding level, skill-0 and rune bonuses.
+ * the first data entry, adding level, skill-0 and rune bonuses. RefreshProgress reads runes, skill
+ * levels and hero level again for a living hero, and rebuilds the stats only if one has changed.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -16,31 +17,80 @@
 
         public rune.RuneData RuneData { get; private set; }
         private int[] levelSkill = null;
+        // The rune assets, and the used count of each one that RuneData was totalled from.
+        private rune.RuneData[] listRuneData = null;
+        private int[] usedRune = null;
+        // Level the current stats were built for, 0 before the first build.
+        private int levelBuilt = 0;
 
         protected override void Awake() {
             base.Awake();
             LoadRune();
-            levelSkill = new int[3];
-            for (int i = 0; i < 3; i++) {
-                levelSkill[i] = StaticData.GetLevelSkillHero(typeHero, i);
-            }
+            LoadLevelSkill();
         }
 
-        void LoadRune() {
+        // Returns true on the first load, and later only if a skill level differs.
+        bool LoadLevelSkill() {
+            bool isChanged = levelSkill == null;
+            if (isChanged) {
+                levelSkill = new int[3];
+            }
+            for (int i = 0; i < 3; i++) {
+                int level = StaticData.GetLevelSkillHero(typeHero, i);
+                isChanged |= level != levelSkill[i];
+                levelSkill[i] = level;
+            }
+            return isChanged;
+        }
+
+        // Returns true on the first load, and later only if a used count differs.
+        bool LoadRune() {
+            bool isChanged = usedRune == null;
+            if (isChanged) {
+                listRuneData = Resources.LoadAll<rune.RuneData>("");
+                usedRune = new int[listRuneData.Length];
+            }
+            for (int i = 0; i < listRuneData.Length; i++) {
+                int used = listRuneData[i].GetUsedRune();
+                isChanged |= used != usedRune[i];
+                usedRune[i] = used;
+            }
+            if (!isChanged) {
+                return false;
+            }
             // Every RuneData asset under Resources is added into one new instance, once for each
             // count GetUsedRune returns, so a rune counted twice adds its bonus twice.
-            rune.RuneData[] listRuneData = Resources.LoadAll<rune.RuneData>("");
             RuneData = ScriptableObject.CreateInstance<rune.RuneData>();
             for (int i = 0; i < listRuneData.Length; i++) {
-                for (int levelUnlock = listRuneData[i].GetUsedRune(), j=0; j < levelUnlock; j++) {
+                for (int j = 0; j < usedRune[i]; j++) {
                     RuneData.Add(listRuneData[i]);
                 }
             }
+            return true;
         }
 
         public override void Init() {
             base.Init();
             Level = StaticData.GetLevelHero(this.TypeHero);
+        }
+
+        /// <summary>
+        /// Reads runes, skill levels and hero level again. If any has changed, the stats are rebuilt,
+        /// which drops values written straight to armyData, and true is returned.
+        /// </summary>
+        public bool RefreshProgress() {
+            // Both loads have to run, so their results are not joined with ||.
+            bool isRuneChanged = LoadRune();
+            bool isSkillChanged = LoadLevelSkill();
+            int level = StaticData.GetLevelHero(this.TypeHero);
+            if (!isRuneChanged && !isSkillChanged && level == levelBuilt) {
+                return false;
+            }
+            if (level != levelBuilt) {
+                Level = level;
+            }
+            SetDataWithLevel(level);
+            return true;
         }
 
 
@@ -72,6 +122,7 @@
             float timeReborn = (armyData as HeroData).timeReborn - RuneData.TimeReborn;
             (armyData as HeroData).timeReborn = Mathf.Max(timeReborn, 0);
             armyData.maxHp += RuneData.Hp;
+            levelBuilt = level;
         }
 
 
@@ -91,7 +142,8 @@
 
 
         /// <summary>
-        /// Valid indices are 0 to 2, and the values are those read once in Awake.
+        /// Valid indices are 0 to 2, and the values are those read in Awake or by the latest
+        /// RefreshProgress.
         /// </summary>
         public int GetLevelSkill(int skillIndex) {
             return levelSkill[skillIndex];
